The connected-devices card lists devices in whatever order the portal returns them, so this device can be buried among old ones. Devices that were never seen can sit above active ones. An empty list shows as a blank card. This device's own row shows its last stored activity time, which can look stale even though the app is running on it right now. Tapping "Revoke" gives no feedback while the portal page opens, unlike the other portal rows, and it can be tapped repeatedly. The card should put this device first, then the most recently active devices. It should explain an empty list, mark this device as active now, and show progress on Revoke.

BuildDeviceRows walks s.Devices by index, in the order the list already has, and builds one grid row per device. A device is flagged as this device by a case-insensitive match between its DeviceId and the id from _deviceReg.GetOrCreateDeviceId(). That flag only changes the icon tint, adds the "· This device" suffix and swaps the Revoke link for the THIS pill. Nothing moves the row. If the portal returns this phone as the fourth of five entries, the user has to scan the card to find it.

Nothing orders the other devices either. A device whose LastActiveUtc is default shows "Never", and it can appear above one that was active an hour ago, simply because the portal listed it first. The useful reading order for a device-management card is this device first, then the rest by recency, with never-seen devices at the bottom. Those are also the likeliest candidates to revoke.

Take a concrete list in portal order: A (other, seen two days ago), B (other, default LastActiveUtc), C (this device, stored as seen five days ago), D (other, seen an hour ago). Today the card shows A, B, C, D. B's sub-line reads "<short id> · Never". C reads "<short id> · " followed by whatever FormatRelativeTime gives for five days ago, even though the user is holding that device. After the change the card shows C, D, A, B. C's sub-line reads "Active now", and B still reads "Never", now at the bottom.

To order the rows, I build a local list from s.Devices. It is sorted descending on the same case-insensitive DeviceId match, which puts true before false, and then descending on LastActiveUtc. A default DateTime is the smallest value, so never-seen devices naturally fall last and need no special case. LINQ's OrderBy family is stable, so devices with equal times keep the portal's relative order. Two devices that both show "Never" will not swap on every refresh. System.Linq is already imported, so no new using is needed.

I sort a local copy and do not reorder s.Devices in place. The session object is the one RefreshPortalDataAsync saves through _portalAuth.SaveAsync. Changing the stored order just to draw the card would mix presentation into persisted data. The loop then indexes the ordered list instead of s.Devices. The `i > 0` divider rule stays correct, because it depends only on position in the list being drawn.

DeviceCountLabel still shows s.Devices.Count, computed before the sort. The count is the same either way, and its comment stays true.

For the empty case, the current loop simply does not run. DevicesContainer.Content becomes an empty VerticalStackLayout, and the count label reads "0" above a blank area. I add an early branch. When the count is zero it puts one SubText-coloured label into the container, with the same 14/13 padding the rows use, assigns the container and returns. The count label is still set to "0" before that branch, so it stays consistent. Going through the same container assignment keeps the existing guarantee that repeated calls replace the content instead of appending to it.

For "Active now", the stored LastActiveUtc for this device can lag. RefreshPortalDataAsync fires TouchDeviceAsync without awaiting it and then fetches the device list right away, so the list it saves may not yet reflect the touch. Cached sessions shown before any refresh are older still. Since the row is by definition the install that is rendering the card, showing "Active now" for it is accurate. It also avoids FormatRelativeTime producing something odd from a stale or default value. Other rows keep the existing "Never" or relative-time logic unchanged. The sort treats this device separately anyway, so its stored time no longer affects its position.

The Revoke link is the one tappable thing on the page that gives no feedback. EditNamePencil_Tapped, ManageSubscription_Tapped, Usage_Tapped and BillingHistory_Tapped all hide their glyph, show a spinner and restore everything in a finally block. The revoke label just awaits RevokeDeviceAsync, which awaits OpenPortalPageAsync("/app/devices"). Nothing visible happens in the meantime, and a second tap starts a second open. I want the same pattern here. The difference is that the row is built in code, so there is no named spinner to toggle.

So each non-current row gets its own ActivityIndicator, tinted with the same Red resource as the link. The label and spinner share a small single-cell Grid that takes column 2. I hide the label with Opacity 0 plus InputTransparent rather than IsVisible false. The column is Auto-sized, and collapsing the label would shrink it to the 16-pixel spinner, which would shift the name column while the page opens. Keeping the label's footprint avoids that jump. The label and spinner are passed into RevokeDeviceAsync. It keeps its Guid parameter and still ignores it for navigation, so revocation stays a server-side action reached through the portal page, as its comment says.

RevokeDeviceAsync is a private helper called only from the row command. Widening its signature breaks nothing elsewhere; AccountPage is resolved through DI and pushed by the navigation coordinator, and neither touches this method. The restore runs in a finally, mirroring the other rows, so a throw from OpenPortalPageAsync still brings the link back.

A single page-level flag ignores a second revoke tap on any row while one open is in flight. Each row has its own spinner, but all of them open the same "/app/devices" page, so two overlapping opens are never useful. The flag is cleared in the same finally. One edge case: RefreshPortalDataAsync can call ShowSignedInView, and probably BuildDeviceRows, while the portal page is open. That replaces the row whose spinner is running. The finally then resets properties on a detached label and indicator, which is harmless, and the flag is still cleared, so the new rows stay tappable.

A test should pin down the order for a mixed list like the one above: this device first, then descending by LastActiveUtc, default times last and ties stable. It should check that this device's sub-line says "Active now" while a never-seen other device says "Never". An empty list should produce exactly one child in DevicesContainer and a count of "0". After a revoke tap completes or throws, the label should be back at full opacity and tappable, the spinner hidden, and a second tap during the open should not call OpenPortalPageAsync again.

@@ -39,9 +39,32 @@
 
         var container = new VerticalStackLayout { Spacing = 0 };
 
-        for (int i = 0; i < s.Devices.Count; i++)
-        {
-            var dev = s.Devices[i];
+        // An empty list gets a short explanation instead of a blank card.
+        if (s.Devices.Count == 0)
+        {
+            container.Add(new Label
+            {
+                Text = "No devices are linked to this account yet.",
+                FontFamily = "DMSansBold", FontSize = (double)Application.Current!.Resources["FS11"],
+                TextColor = (Color)Application.Current.Resources["SubText"],
+                Padding = new Thickness(14, 13)
+            });
+            DevicesContainer.Content = container;
+            return;
+        }
+
+        // This device is pinned to the top; the others follow with the most recently active first,
+        // and devices that were never seen (default LastActiveUtc) sink to the bottom. The sort is
+        // stable, so devices with equal times keep the order the portal returned them in. Only
+        // this local copy is sorted; the session's own list is left in portal order.
+        var ordered = s.Devices
+            .OrderByDescending(d => string.Equals(d.DeviceId, thisDeviceId, StringComparison.OrdinalIgnoreCase))
+            .ThenByDescending(d => d.LastActiveUtc)
+            .ToList();
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            var dev = ordered[i];
             bool isThis = string.Equals(dev.DeviceId, thisDeviceId, StringComparison.OrdinalIgnoreCase);
 
             // Fallbacks for the title: Platform "Android" with Model "Pixel" gives "Android ·
@@ -49,9 +72,13 @@
             string platform = string.IsNullOrWhiteSpace(dev.Platform) ? "Device" : dev.Platform;
             string model = string.IsNullOrWhiteSpace(dev.Model) ? platform : $"{platform} · {dev.Model}";
             string shortId = FormatDeviceId(dev.DeviceId);
-            // A default DateTime means no activity time was recorded, so "Never" is shown instead
-            // of a relative time measured from year 1.
-            string lastSeen = dev.LastActiveUtc == default ? "Never" : FormatRelativeTime(dev.LastActiveUtc);
+            // This device is the one rendering the card, so it is shown as active now rather than
+            // with its possibly stale stored time. For the others, a default DateTime means no
+            // activity time was recorded, so "Never" is shown instead of a relative time measured
+            // from year 1.
+            string lastSeen = isThis
+                ? "Active now"
+                : dev.LastActiveUtc == default ? "Never" : FormatRelativeTime(dev.LastActiveUtc);
 
             // Divider above every row except the first
             BoxView? divider = null;
@@ -158,14 +185,28 @@
                     VerticalOptions = LayoutOptions.Center,
                     Padding = new Thickness(8, 4)
                 };
+                // While the portal page opens, a small spinner takes the link's place, the same
+                // way the portal rows swap their arrow for a spinner.
+                var revokeSpinner = new ActivityIndicator
+                {
+                    IsVisible = false,
+                    IsRunning = false,
+                    WidthRequest = 16, HeightRequest = 16,
+                    Color = (Color)Application.Current.Resources["Red"],
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                var revokeCell = new Grid { VerticalOptions = LayoutOptions.Center };
+                revokeCell.Add(revokeLabel);
+                revokeCell.Add(revokeSpinner);
                 // RevokeDeviceAsync opens the portal's device-management page rather than calling
                 // an API here.
                 revokeLabel.GestureRecognizers.Add(new TapGestureRecognizer
                 {
-                    Command = new Command(async () => await RevokeDeviceAsync(devId))
+                    Command = new Command(async () => await RevokeDeviceAsync(devId, revokeLabel, revokeSpinner))
                 });
-                Grid.SetColumn(revokeLabel, 2);
-                grid.Add(revokeLabel);
+                Grid.SetColumn(revokeCell, 2);
+                grid.Add(revokeCell);
             }
 
             // The divider and grid are wrapped together so the divider sits directly above its row
@@ -474,11 +515,35 @@
 
     // ── Device revocation ────────────────────────────────────────
 
-    async Task RevokeDeviceAsync(Guid deviceId)
-    {
-        // Navigate to portal device management — revoking is a server-side action
-        // that affects the account, not just this device's local state
-        await OpenPortalPageAsync("/app/devices");
+    // Set while a revoke tap is opening the portal, so a second tap on any row is ignored.
+    bool _revokeOpening;
+
+    async Task RevokeDeviceAsync(Guid deviceId, Label revokeLabel, ActivityIndicator revokeSpinner)
+    {
+        if (_revokeOpening) return;
+        _revokeOpening = true;
+
+        // The label keeps its space but disappears and stops taking taps, so the Auto column does
+        // not resize while the spinner shows.
+        revokeLabel.Opacity = 0;
+        revokeLabel.InputTransparent = true;
+        revokeSpinner.IsVisible = true;
+        revokeSpinner.IsRunning = true;
+        try
+        {
+            // Navigate to portal device management — revoking is a server-side action
+            // that affects the account, not just this device's local state
+            await OpenPortalPageAsync("/app/devices");
+        }
+        finally
+        {
+            // A refresh may have rebuilt the list meanwhile; restoring a detached row is harmless.
+            revokeSpinner.IsRunning = false;
+            revokeSpinner.IsVisible = false;
+            revokeLabel.InputTransparent = false;
+            revokeLabel.Opacity = 1;
+            _revokeOpening = false;
+        }
     }
 
     // ── Portal data refresh ──────────────────────────────────────
